MonsterItem carries per-level growth for attack speed, run speed and reduceHP, but unlike physical damage or magic resistance there is no way to ask for those three stats at a given level. A caller only gets the flat base value, or must redo the arithmetic itself, and run speed growth is stored as text, which makes that easy to get wrong. Please provide GetAttackSpdBase, GetRunSpdBase and GetReduceHPBase, each taking a level and following the same linear rule as the existing getters. Blank run speed growth means none; text that is not a number should fail clearly, naming the monster. Existing results must not change.

The class pairs base stats with per-level growth values and exposes getters that combine the two. GetPDBase returns pd plus lvl times pdUpgrade, and GetMRBase does the same with res and resUpgrade. Attack speed, run speed and reduceHP also have a growth value each, yet nothing combines it with its base. The growth data for these three can be filled in, but no method on the item ever applies it.

The program already treats this data as real. MonsterInfoHelper fills attackSpd and asUpgrade when it builds an item, and MonsterAttribute takes its level-dependent stats by calling the existing getters with lev. Without matching getters, a consumer that wants attack speed at a level has to read the raw field and forget the growth, or repeat the formula outside the class. I prefer the formula to stay where the others are.

Two of the three are simple. GetAttackSpdBase returns attackSpd + lvl * asUpgrade, and GetReduceHPBase returns reduceHP + lvl * reduceHPUpgrade. With attackSpd at 1.2 and asUpgrade at 0.02, a caller today can only read 1.2 whatever the level; the new getter gives about 1.4 at level 10. With asUpgrade at 0.0f, which is what MonsterInfoHelper assigns, the result is simply attackSpd at every level, so those monsters see no surprise if someone starts using the getter.

Run speed is the awkward one, because runSpdUpgrade is declared as a string while its neighbours dpUpgrade and reduceHPUpgrade are floats. Changing its type to float would be the tidiest model, but it is a public field, and whatever assigns a string to it would stop compiling; a data loader that fills fields by type could also break. So I keep the field as it is, describe its expected format in a comment, and convert the text at the point of use in a small private helper.

The conversion has to be independent of the player's machine. Parsing with the current culture would read "0.05" differently on a system that uses a comma as the decimal separator, and a monster's speed must not depend on regional settings. I therefore parse with the invariant culture, which needs System.Globalization imported. I also use NumberStyles.Float, which does not permit thousands separators. That matters for a typo such as "0,05": the more permissive default style can swallow the comma and yield 5, a hundred times the intended growth, whereas the stricter style refuses it.

What to do with text that does not give a number needs a decision. A null, empty or whitespace-only value most plausibly means that nobody configured growth for this monster, so it counts as zero and the getter returns runSpd unchanged. Anything else that fails to parse is a data mistake. Quietly returning zero there would leave a monster that never speeds up and no hint why, so I throw a FormatException whose message contains prefabName and the offending text. If the id has not been assigned, prefabName may still be null; the concatenation copes with that and the message merely lacks the name.

As a worked case, take runSpd at 3.5 and runSpdUpgrade at "0.05". Level 20 gives about 4.5 and level 0 gives 3.5. With a blank runSpdUpgrade, level 20 gives 3.5. With "0,05" the call raises the exception, and it does so at level 0 too, because the text is parsed before the level is multiplied in. I think that is right, since bad data should show up at the first request and not only once the level climbs.

I keep the level convention of the existing getters: lvl multiplies the growth directly, so level 1 already includes one step and level 0 is the bare base. I add no clamping either. A negative growth value could push a speed below zero at a high enough level, but GetPDBase and GetMRBase do not limit their results, and a floor on only three stats would be a balance rule that nobody has asked for. Whether a larger attackSpd means faster or slower attacks still has to be checked by whoever consumes it; the linear rule holds either way.

Nothing existing changes. The return expressions in GetPDBase, GetMRBase and GetMPResumePerBase stay as they are, and no public member changes name or type. In-game behaviour also stays put until a consumer such as MonsterAttribute calls the new getters, which is a separate decision about balance.

Tests should pin the linear result of each new getter at level 0 and at some higher level, using a small tolerance because these are floats. For run speed they should also cover null, whitespace only, a valid decimal under a comma-decimal culture, and "0,05" raising a FormatException whose message contains the prefab name. One further check that GetPDBase and GetMRBase still return their current values is cheap to include.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 public class MonsterItem
 {
     private StaticData.MonsterPrefabID _id;
@@ -15,6 +17,9 @@
     public float resUpgrade;
     public float resPPUpgrade;
     public float dpUpgrade;
+    /// <summary>
+    /// 每级移动速度成长值(字符串形式的数字,小数点固定为 '.'),留空表示不成长
+    /// </summary>
     public string runSpdUpgrade;
     public float reduceHPUpgrade;
     //------------CHARACTER------------------
@@ -92,6 +97,16 @@
     }
 
     /// <summary>
+    /// 攻击速度 基础成长值
+    /// </summary>
+    /// <param name="lvl"></param>
+    /// <returns></returns>
+    public float GetAttackSpdBase(int lvl)
+    {
+        return attackSpd + lvl * asUpgrade;
+    }
+
+    /// <summary>
     /// 物理减伤 基础成长值
     /// </summary>
     /// <param name="lvl"></param>
@@ -122,6 +137,16 @@
     }
 
     /// <summary>
+    /// reduceHP 基础成长值
+    /// </summary>
+    /// <param name="lvl"></param>
+    /// <returns></returns>
+    public float GetReduceHPBase(int lvl)
+    {
+        return reduceHP + lvl * reduceHPUpgrade;
+    }
+
+    /// <summary>
     /// 暴击概率 基础成长值
     /// </summary>
     /// <param name="lvl"></param>
@@ -160,4 +185,37 @@
     {
         return (1 + lvl / 100f) / mpResumeFactor;
     }
+
+    /// <summary>
+    /// 移动速度 基础成长值
+    /// </summary>
+    /// <param name="lvl"></param>
+    /// <returns></returns>
+    /// <exception cref="System.FormatException">runSpdUpgrade 不是数字时抛出</exception>
+    public float GetRunSpdBase(int lvl)
+    {
+        return runSpd + lvl * ParseRunSpdUpgrade();
+    }
+
+    /// <summary>
+    /// 解析每级移动速度成长值,留空视为不成长
+    /// </summary>
+    /// <returns></returns>
+    private float ParseRunSpdUpgrade()
+    {
+        if (runSpdUpgrade == null || runSpdUpgrade.Trim().Length == 0)
+        {
+            return 0f;
+        }
+
+        float growth;
+        //固定区域设置,避免小数点受玩家系统语言影响
+        if (!float.TryParse(runSpdUpgrade, NumberStyles.Float, CultureInfo.InvariantCulture, out growth))
+        {
+            throw new System.FormatException(
+                "Monster " + prefabName + ": runSpdUpgrade is not a number: " + runSpdUpgrade);
+        }
+
+        return growth;
+    }
 }
